The border rectangle that the header background's BitmapBorders property takes and returns as a whole is awkward to build. Today a caller must declare it and set left, top, right and bottom one by one before assigning it, and there is no way to turn a border written as text, for example in a settings or resource string, into the value. Callers should be able to build the borders in one expression: from four edges, from one value for every edge, or from a horizontal and a vertical value. They should also be able to read them from a short comma-separated form that behaves the same under any culture. The struct's native layout must not change.

CalendarThemeRect is a plain sequential struct of four public ints, left, top, right and bottom, packed at 4. Its summary says CalendarThemeHeaderBackground.BitmapBorders exchanges it whole, and the property has a getter and a setter with DispId 2. The struct declares no members beyond the fields, so the only ways to produce a value are default construction followed by four assignments, or an object initializer naming all four fields. Because the property returns a copy, `theme.BitmapBorders.left = 3` does not even compile. Callers have to build a whole value and assign it, and the struct gives them no help with that.

The gap I want to close is construction. The common cases for bitmap borders are all edges equal, left and right equal with top and bottom equal, or four separate values. These should each be one expression. The second gap is text. Border sizes are the kind of value someone keeps in a configuration string or a resource, and today each caller would have to split and parse the text itself, probably with the current culture.

I add three constructors. One takes (left, top, right, bottom) in the same order as the fields. One takes (horizontal, vertical) and sets left and right from the first argument, top and bottom from the second. One takes a single value for all four edges. The two shorter ones chain to the four-argument one. Because they chain, every field is assigned before the constructor returns, which older compilers require of struct constructors. The parameter names match the field names, so the four-argument constructor assigns through `this.`.

The field comment warns that sequential layout with Pack 4 fixes the order and size of the four ints at 16 bytes, and that reordering them changes which edge the native side reads. Constructors and a static method add no instance state, so the layout, the size and the marshalling of BitmapBorders stay exactly as they are. I extend that comment to say that the constructors take the edges in this same order. Anyone who later reorders the fields then knows the constructors are tied to it too. I also add a sentence to the file's header comment, which describes the struct only as a rectangle for interop, and another to the struct's summary telling callers to build the value with a constructor or Parse and assign it in one step.

For text I add a static Parse(string). It accepts one, two or four integers separated by commas, with white space allowed around each. This mirrors the three constructors: one value means all edges, two mean horizontal then vertical, and four mean left, top, right, bottom. Having the text forms follow the constructors means there is one rule to learn, not two. I considered accepting only the four-value form. But then the text form would be weaker than the code form for no reason, and the one-value case is probably the most common border.

I check the count of comma-separated parts before I parse any number. A wrong count then always raises a FormatException with a message that names the accepted counts, rather than depending on which part happens to be malformed. After that each part is trimmed and parsed with int.Parse under CultureInfo.InvariantCulture and NumberStyles.AllowLeadingSign. The invariant culture matters because the same string must read the same on every machine. AllowLeadingSign keeps negative values possible, since the fields are plain ints and I have no grounds here to forbid them. A value that does not fit in 32 bits makes int.Parse throw OverflowException. I leave that as it is and document it, rather than folding it into FormatException.

This needs two imports, System for ArgumentNullException and FormatException, and System.Globalization for CultureInfo and NumberStyles. They go inside the namespace next to the existing using directives, in the same style. I pass the parameter name to ArgumentNullException as the string "text" rather than through nameof, so the code makes no assumption about the language version beyond what the file already relies on.

Some examples. Today, to give every edge a width of 2, a caller writes a declaration and four assignments, or an initializer listing all four fields, before assigning BitmapBorders. With the change, `new CalendarThemeRect(2)` produces left 2, top 2, right 2, bottom 2, and `CalendarThemeRect.Parse("2")` produces the same value. `CalendarThemeRect.Parse("4, 1")` splits into "4" and " 1", trims them, and gives left 4, top 1, right 4, bottom 1, the same as `new CalendarThemeRect(4, 1)`. `Parse("1,2,3,4")` gives left 1, top 2, right 3, bottom 4.

Now the edge cases. An empty string splits into one empty part, so the count check passes and int.Parse on the empty string throws FormatException, which is the right answer. A trailing comma, as in "1,2,", gives three parts and fails the count check. "1,2,3" also has three parts and fails with the same message. "1;2" is one part that int.Parse rejects. A null argument would otherwise fail inside Split with a NullReferenceException that says nothing about the input, so Parse checks for null first and throws ArgumentNullException naming "text". Text like "1e2" or "1.5" is rejected, because AllowLeadingSign permits no exponent or decimal point.

I weighed adding a matching formatting method so a value could be written back in the same text form. Overriding ToString is a separate and general concern, though, and nothing here needs it yet. I also weighed Width and Height style properties. But the fields are used as border sizes, not as corner coordinates, so right minus left would mean nothing here, and I leave them out. I change none of the COM interfaces. Adding members to ICalendarThemeImageList or ICalendarThemeOffice2007 would force the classes that implement them elsewhere to change, and would invent DispIds the native side does not have.

Nothing existing changes for callers. The fields keep their names, order and public access. Object initializers and field-by-field assignment still compile, because adding constructors to a struct keeps its parameterless default. BitmapBorders still exchanges the same 16 bytes. The new members are purely additive.

A test should pin down each of the three Parse forms against the matching constructor, including white space around the numbers. It should check that Parse reads "-1" as a negative edge and that it gives the same result under a culture with a different number format. It should check that wrong counts, empty text, trailing commas and non-integer parts raise FormatException, that null raises ArgumentNullException, and that an out-of-range number raises OverflowException. One more assertion worth keeping is that Marshal.SizeOf of the struct is still 16 and that the four-argument constructor puts each argument in the field of the same name. That is the property the field comment warns about, and a mistake there would swap edges on the native side without any error.

@@ -3,11 +3,15 @@
  * interfaces carry only an IID and serve as types. The image list and Office2007 theme interfaces
  * carry methods, and each is paired with a same-GUID interface whose CoClass attribute lets C# new
  * create the named class and return it as that interface. All are dispatch interfaces, so calls go
- * through IDispatch::Invoke using the DispIds shown, not declaration order.
+ * through IDispatch::Invoke using the DispIds shown, not declaration order. The rectangle struct
+ * also has constructors and a parser for a short text form, so a border can be built in one step;
+ * none of these change its layout.
  */
 #pragma warning disable IDE1006 // Naming Styles
 namespace XtremeCalendarControl
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     /// <summary>
@@ -126,7 +130,9 @@
     {
     }
     /// <summary>
-    /// The rectangle that CalendarThemeHeaderBackground.BitmapBorders exchanges whole.
+    /// The rectangle that CalendarThemeHeaderBackground.BitmapBorders exchanges whole. Since the
+    /// property takes the whole struct, build the value with one of the constructors or Parse and
+    /// assign it in one step.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct CalendarThemeRect
@@ -134,12 +140,72 @@
         /// <summary>
         /// Sequential layout with Pack 4 keeps these four ints in this order with no padding, 16
         /// bytes in all, so reordering them changes which edge the native side reads from each
-        /// field.
+        /// field. The constructors take the edges in this same order; they and Parse add no
+        /// instance state, so the layout stays as it is.
         /// </summary>
         public int left;
         public int top;
         public int right;
         public int bottom;
+        /// <summary>
+        /// Sets each edge from the argument of the same name, in the same order as the fields.
+        /// </summary>
+        public CalendarThemeRect(int left, int top, int right, int bottom)
+        {
+            this.left = left;
+            this.top = top;
+            this.right = right;
+            this.bottom = bottom;
+        }
+        /// <summary>
+        /// Sets left and right to horizontal, and top and bottom to vertical.
+        /// </summary>
+        public CalendarThemeRect(int horizontal, int vertical)
+            : this(horizontal, vertical, horizontal, vertical)
+        {
+        }
+        /// <summary>
+        /// Sets all four edges to the same value.
+        /// </summary>
+        public CalendarThemeRect(int all)
+            : this(all, all, all, all)
+        {
+        }
+        /// <summary>
+        /// Reads one, two or four integers separated by commas, with optional white space around
+        /// each: one sets every edge, two set left and right then top and bottom, and four set
+        /// left, top, right and bottom in that order, as the constructors do. Numbers are read
+        /// with the invariant culture, so the same text gives the same value on every machine.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">text does not hold one, two or four integers.</exception>
+        /// <exception cref="OverflowException">a number does not fit in 32 bits.</exception>
+        public static CalendarThemeRect Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string[] parts = text.Split(',');
+            if (parts.Length != 1 && parts.Length != 2 && parts.Length != 4)
+            {
+                throw new FormatException("Expected one, two or four comma-separated integers.");
+            }
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                values[i] = int.Parse(parts[i].Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            }
+            switch (values.Length)
+            {
+                case 1:
+                    return new CalendarThemeRect(values[0]);
+                case 2:
+                    return new CalendarThemeRect(values[0], values[1]);
+                default:
+                    return new CalendarThemeRect(values[0], values[1], values[2], values[3]);
+            }
+        }
     }
 }
 #pragma warning restore IDE1006 // Naming Styles
